When these game tests fail, the messages are hard to read. A missing object or component surfaces as a bare NullReferenceException with no name or scene. The ad fallback check fails with a generic sequence error that never says which ads were shown. Failures should name what was missing or logged.

The `find` helper chains `GameObject.Find (name).GetComponent<T> ()` in one expression. If an object is not in the current scene, or lacks the component, the test dies with a NullReferenceException. It might die right there, or later when `.text` or `.value` is read. Nothing in that failure says which name was looked up, which component type was wanted, or which scene was current. Most lookups in this file go through `find` (`text`, `car`, the sliders, buttons and camera), so a scene that has moved on or a renamed object gives the same useless trace everywhere.

I want `find` to check each step itself. First it checks that the object exists, with a message naming it and `Engine.scene`. Then it checks that `GetComponent<T>` returned something, with a message naming the object, the scene and `typeof (T).Name`. I use `Assert.True` with a message rather than throwing my own exception, because the rest of the file reports through xUnit asserts. Callers still get the same component back whenever both steps succeed. `shown` keeps its own null check, so the tests that expect an object to be hidden never reach the new assertions.

The second weak spot is the `next` helper in the ad fallback test. It calls `Engine.log.Single` on lines starting with "ad shown: ". When a provider shows no ad, or two providers both fire, Single throws a generic LINQ error such as "Sequence contains no matching element". That error never says which provider actually showed. I collect the matching lines into an array and assert that exactly one exists. The failure message gives the count and the lines joined with " | ". The check is just as strict as before: zero or several still fail, and exactly one still returns that line. The local must not reuse the name `ads`, which already holds the GlobalGameObject. The comment above it has to describe the new failure text.

For example, if `showVideoAd` shows nothing, today's failure is "Sequence contains no matching element". With the new code it reads "expected one ad, got 0: ". If two providers fire, it reads "expected one ad, got 2: ad shown: Leadbolt inapp | ad shown: AdMob interstitial". For `find<Text> ("Coins")` after a scene change that dropped it, the failure becomes "no object named Coins in scene 3" instead of a null dereference.

@@ -46,7 +46,18 @@
 	/// </summary>
 	static string play (params string[] commands) => string.Join ("\n", commands.Select (Host.command));
 
-	static T find<T> (string name) => GameObject.Find (name).GetComponent<T> ();
+	/// <summary>
+	/// Fails with the name, the component type and the current scene instead of a bare
+	/// NullReferenceException further on.
+	/// </summary>
+	static T find<T> (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "no object named " + name + " in scene " + Engine.scene);
+		T component = found.GetComponent<T> ();
+		Assert.True (component != null, name + " in scene " + Engine.scene + " has no " + typeof (T).Name);
+		return component;
+	}
 
 	static string text (string name) => find<Text> (name).text;
 
@@ -134,9 +145,11 @@
 		{
 			Engine.log.Clear ();
 			show ();
-			// Single fails on zero or on several matching lines, so each call must show exactly
-			// one ad.
-			return Engine.log.Single (l => l.StartsWith ("ad shown: "));
+			// Each call must show exactly one ad. On zero or several, the failure gives the count
+			// and every ad line logged, so the provider that fired is visible.
+			string[] shownAds = Engine.log.Where (l => l.StartsWith ("ad shown: ")).ToArray ();
+			Assert.True (shownAds.Length == 1, "expected one ad, got " + shownAds.Length + ": " + string.Join (" | ", shownAds));
+			return shownAds [0];
 		}
 		Assert.Equal ("ad shown: Chartboost interstitial at LevelComplete", next (ads.showInterstitialAd));
 		Chartboost.showInterstitial (CBLocation.LevelComplete);
